When a row settles, its coin count drops by one on every rendered frame, so how long the countdown lasts depends on the frame rate. On a fast display it is over almost before anyone can read it. Let designers choose in the inspector how many seconds the countdown takes, independent of frame rate. Rows where nothing is chosen must behave as they do now.

The countdown in TakeEffectAnimCoroutine parses the number in coinText, then lowers it by one, writes it and yields once per pass. Nothing in that loop looks at time, so its length is simply the starting count in frames. From 15 it takes 15 frames: about half a second at 30 frames per second, a quarter of a second at 60, and roughly an eighth at 120. The same settlement therefore looks different on each device, and there is no setting with which to slow it down.

I want a serialized number of seconds next to the other inspector fields, with zero meaning the present one-per-frame countdown. Waiting a fixed time between coins would be a smaller change, but the total would still grow with the count, and each wait would round up to a whole frame. Deriving the shown value from elapsed time avoids both: a slow frame skips some numbers instead of stretching the animation. I use unscaled time because the present loop keeps counting whatever the time scale is, and a paused game should not leave a row stuck halfway.

With a setting of 1 second and a start of 15, the text reads 15 at first, and at 0.5 seconds the remaining share is 0.5, so 7.5 rounds up to 8. Under the present lines, half a second at 60 frames per second is already past the end and the completed display is up. Rounding up keeps the number above zero while time remains. After the timed part I show 0 for one frame, so the sequence still ends on 0 before SetTakeEffect, just as the current loop does. With the setting at zero, 15 still gives 14 down to 0 over 15 frames.

A starting count of 0 needs care. Today the loop body never runs and SetTakeEffect follows at once; a timed branch entered regardless would hold a 0 on screen for the whole duration. So the timed branch also requires a count above zero, and everything else takes the old loop. A negative setting falls there too. A longer countdown also leaves more room for something else to write coinText or start a second countdown on the same row. That overlap is possible with the present loop as well, so I leave it alone, but whether PCScheduleWindow can trigger it still has to be checked before a long duration is chosen. The comment at the top of the file promises one coin per frame, so it has to mention the setting.

A test should step the coroutine with the setting at zero and pin the 14 to 0 sequence. It should then set a duration and check that the text never rises, that 0 appears just before completion, and that a count of 0 completes immediately. ProductTests already reaches the private progressBar field by reflection, and the new field can be set the same way.

@@ -3,7 +3,8 @@
  * SetData chooses one of three displays from the install state, the accumulated time and the
  * take-effect flag: hidden bar, partial progress, or completed. Progress is written to the
  * _ProgressVal property of a per-instance material copy made in Awake. PlayTakeEffectAnimation
- * counts the shown coins down one per frame, then switches to the completed display.
+ * counts the shown coins down, one per frame or over coinCountdownSeconds when that is set, then
+ * switches to the completed display.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
         GameObject completeIcon;
         [SerializeField]
         Image progressBar;
+        /// <summary>
+        /// Seconds the coin countdown lasts, whatever the frame rate. Zero or less counts one coin
+        /// per frame.
+        /// </summary>
+        [SerializeField]
+        float coinCountdownSeconds = 0f;
 
         /// <summary>
         /// Full bar width captured in Awake; SetDefault restores it and SetTakeEffect halves it.
@@ -142,13 +149,32 @@
 
         IEnumerator TakeEffectAnimCoroutine()
         {
-            // Parses the shown count; from 15 the text shows 14 down to 0, one value per frame
-            // over 15 frames, before the completed display replaces it.
             int val = int.Parse(coinText.text);
-            while (val-- > 0)
+            if (coinCountdownSeconds > 0f && val > 0)
             {
-                coinText.text = val.ToString();
+                // Example: from 15 over 1 second, the text shows 8 after 0.5 seconds. Unscaled time
+                // keeps the countdown running while the game is paused.
+                float elapsed = 0f;
+                while (elapsed < coinCountdownSeconds)
+                {
+                    float remaining = 1f - elapsed / coinCountdownSeconds;
+                    coinText.text = Mathf.CeilToInt(val * remaining).ToString();
+                    yield return null;
+                    elapsed += Time.unscaledDeltaTime;
+                }
+                // Rounding up never reaches 0 above, so show it for one frame here.
+                coinText.text = "0";
                 yield return null;
+            }
+            else
+            {
+                // From 15 the text shows 14 down to 0, one value per frame over 15 frames, before
+                // the completed display replaces it.
+                while (val-- > 0)
+                {
+                    coinText.text = val.ToString();
+                    yield return null;
+                }
             }
             SetTakeEffect();
         }
